The unit-list object takes the place of its disabled counterpart as soon as the player owns one enabled unit of any monster type. The point at which this happens is fixed in code. For a screen where a list of one or two units is of little use, nobody can ask for it to appear later.

Let the number of units needed be set per switcher in the inspector, counted across all monster types, and let it be changed while the game runs with immediate effect. Existing scenes must behave as they do now, and a player without units must never get the list.

The choice between the unit-list object and its disabled counterpart comes down to one boolean, hasOtherMonster. The loop asks UnitTypeClient.CountEnabled for each entry of stats.monsterTypes with OwnerClient.Myself, and the first count above zero sets the flag and ends the loop. So the rule is "owns at least one enabled unit of some type", and the literal zero in that comparison is the only place where it is expressed. A scene author has no field to turn, and other code has no method to call.

That is a sensible default but a rigid one. With a single unit on the map, a list containing only that unit offers little over selecting it directly, and a small screen may prefer the disabled look until there is something worth listing. What is missing is a number, so I want a public integer next to the existing GameObject fields, where the inspector already exposes this component's setup.

The present loop cannot take a larger number by just replacing the zero. Comparing each type's count with the minimum would demand that many units of one type. Take a minimum of 3 and counts of 2 and 2 for two monster types: the player has four units, yet neither count reaches 3 and the list would stay away. The minimum has to be held against a sum over the types, so the loop needs a running total.

I move that counting into a private method, HasEnoughUnits, and let UpdateStates pass its answer to both SetActive calls. The old flag name talks about another monster existing, which stops being the question, so the local becomes hasEnoughUnits. The method reads stats.monsterTypes without checks of its own, because the only call sits inside the condition that has already tested stats and its monster types. A line in its summary records that dependency.

The default is 1, which keeps today's outcome. With counts of 0 and 1, the present code passes over the first type, sees 1 above zero at the second and shows the list; the new code reaches a total of 1 at the second type, meets the minimum and shows it too. With counts of 0 and 0, both end with the disabled object. This relies on CountEnabled never returning a negative number, which is probably safe for a count. Scenes saved before the field existed should pick up the initializer's value when Unity loads them.

With a minimum of 3 and counts of 1, 1 and 2, the present code stops at the first type and shows the list. The new code goes through totals of 1, 2 and 4 and returns true at the third type. With counts of 1, 1 and 0 the total ends at 2, so the disabled object is shown, where today the list would be. Returning as soon as the total suffices keeps the early exit, so at the default setting no more types are counted than before.

Zero and negative values need a decision. Taken literally, a minimum of 0 would be met by a player with no units as soon as one type is looked at, while an empty type list would still yield false, which is inconsistent. I treat anything below one as one with Mathf.Max at the point of use. Doing it there rather than in a setter also covers numbers typed into the inspector. An empty type list keeps giving the disabled object.

Changing the number during play needs more than writing the field, since nothing would re-evaluate the objects until the next event arrived. SetMinimumUnitCount therefore stores the value and calls the parameterless UpdateStates. If it is called before the manager instances have been fetched, the refresh finds stats null and leaves the unit-list objects alone; the new value is then in place for the first real refresh. The refresh also goes over the notification pair, which should only set the state those objects already have.

One assumption deserves a check. A higher minimum matters only if the unit-count event fires for every change, for instance from 2 to 3, and not merely when a player gains a first unit or loses the last one. The name OnUnitCountChanged and its integer argument suggest the former, but PlayerStatsClient should confirm it. I also take CountEnabled to return an int, as its comparison with zero suggests.

A test should pin down the default with totals of 0 and 1, a minimum of 3 with totals of 2 and 3 spread over several types, and a minimum of 0 with no units, which must still give the disabled object. It should also raise and lower the minimum through SetMinimumUnitCount while the counts stay put, and see the two objects swap without any event. I extend the opening comment as well, so that it mentions the minimum and the extra occasion on which the states are refreshed.

@@ -4,6 +4,8 @@
  * deletions and to unit-count changes on whichever manager instances exist, then sets the states
  * once. EvilDestroy unsubscribes from the same instances. A missing manager or object just skips
  * its part.
+ * The unit list counts as available once the local owner has minimumUnitCount enabled units over
+ * all monster types. SetMinimumUnitCount changes that number and sets the states again.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
         public GameObject unitLists;
         public GameObject notifications;
         public GameObject unitListsDisabled;
+        /// <summary>
+        /// Enabled units the local owner needs, added up over all monster types, before unitLists
+        /// replaces unitListsDisabled. Values below one count as one. Use SetMinimumUnitCount to
+        /// change it at runtime, because writing the field does not refresh the objects.
+        /// </summary>
+        [Tooltip("Units needed over all monster types before the unit list is shown.")]
+        public int minimumUnitCount = 1;
 
         public GameObject notificationsDisabled;
         /// <summary>
@@ -88,28 +97,38 @@
             // objects as they were.
             if (unitLists != null && stats != null && stats.monsterTypes != null)
             {
-                bool hasOtherMonster = false;
-                for (int i = 0; i < stats.monsterTypes.Length; i++)
-                {
-                    // The first monster type with an enabled count above zero for the local owner
-                    // is enough, so the loop breaks there. With an empty type list the disabled
-                    // object is shown.
-                    if (UnitTypeClient.CountEnabled(stats.monsterTypes[i], OwnerClient.Myself) > 0)
-                    {
-                        hasOtherMonster = true;
-                        break;
-                    }
-                }
-
+                bool hasEnoughUnits = HasEnoughUnits();
                 if (unitLists != null)
                 {
-                    unitLists.SetActive(hasOtherMonster);
+                    unitLists.SetActive(hasEnoughUnits);
                 }
                 if (unitListsDisabled != null)
                 {
-                    unitListsDisabled.SetActive(!hasOtherMonster);
+                    unitListsDisabled.SetActive(!hasEnoughUnits);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the local owner's enabled units, added up over all monster types, reach the
+        /// minimum. Only call this when stats and its monster types exist.
+        /// </summary>
+        private bool HasEnoughUnits()
+        {
+            // A minimum below one would offer the list to a player without any units.
+            int required = Mathf.Max(1, minimumUnitCount);
+            int total = 0;
+            for (int i = 0; i < stats.monsterTypes.Length; i++)
+            {
+                total += UnitTypeClient.CountEnabled(stats.monsterTypes[i], OwnerClient.Myself);
+                // The remaining types cannot change the answer once the minimum is reached.
+                if (total >= required)
+                {
+                    return true;
+                }
+            }
+            // Also the result for an empty type list, so the disabled object is shown then.
+            return false;
         }
 
         public void SetUnitListMode()
@@ -131,5 +150,15 @@
         public void SetNormalMode()
         {
         }
+
+        /// <summary>
+        /// Changes the number of units needed for the unit list and applies it at once. Before
+        /// EvilStart the value is only stored, and the first refresh there uses it.
+        /// </summary>
+        public void SetMinimumUnitCount(int count)
+        {
+            minimumUnitCount = count;
+            UpdateStates();
+        }
     }
 }
